The shared calendar ranges include tomorrow but not the day before today. There is also no way to ask which shared range comes directly before a given one. A caller that wants to compare a day, week, month, quarter or year with the period before it has to keep its own pairing. Please provide a shared range for the day before today, and a lookup from a shared range to the one directly before it. The lookup should answer null where the shared ranges hold no such period, including custom dates, to-date ranges and the two-year range. Existing ranges must stay as they are.

The shared ranges are laid out so that an offset places each one relative to the present period. For weeks, CalendarWeek is built with offset 0 and PreviousCalendarWeek with -1. For days there is Today at 0 and Tomorrow at 1, but nothing at -1, so the day row lacks the entry the week row has. The relation between neighbours also exists only in the constructor arguments and the names. Code that holds a DateRangeCalculator and wants the period before it gets no help here and has to write out the pairs itself.

I start with the missing day: Yesterday, built as CalendarRangeKind.Day with offset -1 and the flag false, exactly as Tomorrow is built with 1. On 12 June I expect it to cover 11 June, since the week row already passes -1 for its previous entry. That a day range treats -1 the same way is probably so, but the arithmetic sits in the base class and deserves a check. The name string may also serve as a key for display text somewhere, so it should be checked whether "Yesterday" needs an entry there before it is offered in a user interface.

For the lookup I keep one row per kind in date order and have GetPrecedingRange return the entry to the left of the one it is given. The obvious alternative is to build a new range on demand with the offset lowered by one. That would need a name invented for every result, and callers would receive fresh objects instead of the shared ones. A row of existing fields gives back the same instance a caller would get by naming the field, and the order can be checked at a glance.

Matching has to be by reference. Today, CustomDate and CustomDateRange share kind, offset and flag, so if the calculators ever compare by value, a dictionary or Array.IndexOf could take a custom date for Today and answer Yesterday. A custom date is presumably a placeholder for something the user picks, so the day before today would be a wrong answer for it. With object.ReferenceEquals, passing Today gives Yesterday and passing CustomDate gives null, whatever equality the base classes define. Passing CalendarWeek gives PreviousCalendarWeek, where at present there is no call that yields that pairing at all.

Several inputs deliberately get null. Yesterday and the Previous entries stand first in their rows, and the loop starts at index 1, so they never match. The ToDate ranges are in no row: the fair partner of CalendarMonthToDate is the same stretch of the earlier month, not the whole of it, and no such range is defined. Returning the full previous month would quietly compare a part with a whole. PreviousTwoYears has no counterpart two years further back, so it is left out too. A null argument matches nothing and also comes back as null.

The position of the rows matters. Static field initializers run in textual order, so an array placed above the ranges would be filled with nulls and every lookup would fail silently. I put it after CustomDateRange and say why in its comment. The existing comments need care as well: the offset summary should mention Yesterday and Tomorrow, the opening comment should count Yesterday among the fields without a NamedDateRange value, and the notes on the custom and ToDate fields should say how the lookup treats them.

Callers such as PracticeDynamicValues keep using the same fields, whose kinds, offsets, names and flags I do not touch. A test should pin down each neighbour pair by reference, for instance Tomorrow to Today, Today to Yesterday and NextCalendarYear to CalendarYear. It should also assert null for Yesterday, PreviousCalendarWeek, CustomDate, CustomDateRange, PreviousTwoYears and all four ToDate ranges. The two custom cases are the most valuable, because they are the ones a later switch to value comparison could break.

@@ -1,8 +1,8 @@
 /*
  * Defines shared calendar-based range calculators. Each is built from a CalendarRangeKind, an
  * offset and a to-date flag, and is handed to the CalendarRangeCalculator base.
- * NamedDateRangeExtensions maps most of these fields to NamedDateRange values; Today, Tomorrow and
- * CustomDate are not in that map.
+ * NamedDateRangeExtensions maps most of these fields to NamedDateRange values; Yesterday, Today,
+ * Tomorrow and CustomDate are not in that map.
  */
 using TelveTro.Common.Dates;
 using TelveTro.Common.DataService;
@@ -21,14 +21,16 @@
         }
         /// <summary>
         /// Each field is created once when the class is initialized and is shared by every caller.
-        /// The offsets used are -1 for the Previous entries, 0 for the current ones and 1 for the
-        /// Next ones.
+        /// The offsets used are -1 for Yesterday and the Previous entries, 0 for the current ones
+        /// and 1 for Tomorrow and the Next ones.
         /// </summary>
         public static readonly DateRangeCalculator Today = new CalendarRanges(CalendarRangeKind.Day, 0, "Today", false);
+        public static readonly DateRangeCalculator Yesterday = new CalendarRanges(CalendarRangeKind.Day, -1, "Yesterday", false);
         public static readonly DateRangeCalculator Tomorrow = new CalendarRanges(CalendarRangeKind.Day, 1, "Tomorrow", false);
         /// <summary>
         /// Today, CustomDate and CustomDateRange have identical kind, offset and flag, so only
-        /// their names tell them apart.
+        /// their names tell them apart. GetPrecedingRange compares instances, so of these three it
+        /// has an answer for Today alone.
         /// </summary>
         public static readonly DateRangeCalculator CustomDate = new CalendarRanges(CalendarRangeKind.Day, 0, "CustomDate", false);
         public static readonly DateRangeCalculator CalendarWeek = new CalendarRanges(CalendarRangeKind.Week, 0, "CalendarWeek", false);
@@ -50,12 +52,41 @@
         public static readonly DateRangeCalculator NextCalendarYear = new CalendarRanges(CalendarRangeKind.Year, 1, "NextCalendarYear", false);
         /// <summary>
         /// The four ToDate fields repeat their full-period counterparts with the to-date flag set
-        /// to true.
+        /// to true. GetPrecedingRange returns null for them, because no range here covers the
+        /// matching part of the period before.
         /// </summary>
         public static readonly DateRangeCalculator CalendarWeekToDate = new CalendarRanges(CalendarRangeKind.Week, 0, "CalendarWeekToDate", true);
         public static readonly DateRangeCalculator CalendarMonthToDate = new CalendarRanges(CalendarRangeKind.Month, 0, "CalendarMonthToDate", true);
         public static readonly DateRangeCalculator CalendarQuarterToDate = new CalendarRanges(CalendarRangeKind.Quarter, 0, "CalendarQuarterToDate", true);
         public static readonly DateRangeCalculator CalendarYearToDate = new CalendarRanges(CalendarRangeKind.Year, 0, "CalendarYearToDate", true);
         public static readonly DateRangeCalculator CustomDateRange = new CalendarRanges(CalendarRangeKind.Day, 0, "CustomDateRange", false);
+        /// <summary>
+        /// One row per kind, in date order. It must stay below the fields it lists, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DateRangeCalculator[][] ConsecutiveRanges =
+        {
+            new[] { Yesterday, Today, Tomorrow },
+            new[] { PreviousCalendarWeek, CalendarWeek, NextCalendarWeek },
+            new[] { PreviousCalendarMonth, CalendarMonth, NextCalendarMonth },
+            new[] { PreviousCalendarQuarter, CalendarQuarter, NextCalendarQuarter },
+            new[] { PreviousCalendarYear, CalendarYear, NextCalendarYear }
+        };
+        /// <summary>
+        /// Returns the shared range one period before the given one, or null when this class has
+        /// no such range.
+        /// </summary>
+        public static DateRangeCalculator GetPrecedingRange(DateRangeCalculator range)
+        {
+            foreach (DateRangeCalculator[] ranges in ConsecutiveRanges)
+            {
+                for (int i = 1; i < ranges.Length; i++)
+                {
+                    if (object.ReferenceEquals(ranges[i], range))
+                        return ranges[i - 1];
+                }
+            }
+            return null;
+        }
     }
 }
